Deciding whether the project definitions validation command is enabled should stay cheap however many nodes are selected. Today the check asks for the size of the whole selection and then goes back to it for the first node, although two nodes are enough to rule the command out. The check runs often, so large selections should not slow it down. When the command is enabled must not change.

CanExecute takes args.SelectedNodes, compares args.SelectionCount with 1, and then calls FirstOrDefault on the same sequence to get the node it tests. The main window binds this action to MetadataCommands.ValidateProjectDefinitions, so the check is probably repeated whenever the UI refreshes its command states, which makes it the hot part of the class. SelectedNodes is typed as a plain IEnumerable, so SelectionCount probably has to enumerate it to the end, and the sequence may even be produced anew on each enumeration. I still have to check that in ProjectCommandArgs.

The question being asked is much smaller than a count: is there exactly one node, and is it a ProjectNode? One enumeration answers that and can stop as soon as the answer is no. If the first node is missing or is not a ProjectNode, nothing later in the selection matters. If it is one, a single further step tells whether the selection has a second node. I put this walk in a small private helper that returns the project or null, so CanExecute keeps its null check on nodes and its final test of project.Loaded.

Testing SelectionCount before touching the nodes would be a smaller change, but it would still pay for a full count if the property enumerates, and it would drop the order in which a null sequence is ruled out first. Storing the answer between calls is worse, because both the selection and Loaded can change without this action knowing. An explicit enumerator in a using block suits the job: it still disposes the enumerator when the walk ends early.

Take 500 selected nodes with a loaded project first. Today SelectionCount is 500, the comparison with 1 fails and the result is false, probably after visiting all 500. With the helper, the second MoveNext succeeds, null comes back and the result is again false after two nodes. With one loaded project selected, today the count is 1, FirstOrDefault returns the project and the result is true; the new walk finds the project, the next MoveNext returns false, and the result is still true, from one enumeration.

An empty sequence still gives false, and so does a single null entry, since the cast yields null. The one assumption is that SelectionCount equals the number of items in SelectedNodes; the name suggests it, but it has to be confirmed, because a count taken from another source could disagree with the walk. Tests should pin down null, empty, one loaded project, one unloaded project, one node of another kind, and two projects. A further test with a sequence that counts its steps should show that no more than two nodes are ever fetched and that the sequence is enumerated once.

@@ -41,15 +41,14 @@
 
             IEnumerable<IHierarchyNode> nodes = args.SelectedNodes;
 
-            // Exactly one selected node is required, so FirstOrDefault below picks that node; no
-            // selection or several selected nodes disable the command.
-            if (nodes == null || args.SelectionCount != 1)
+            if (nodes == null)
             {
                 return false;
             }
 
-            IHierarchyNode node = nodes.FirstOrDefault();
-            ProjectNode project = node as ProjectNode;
+            // Exactly one selected node is required; no selection or several selected nodes
+            // disable the command.
+            ProjectNode project = GetOnlySelectedProject(nodes);
             return project != null && project.Loaded;
             
         }
@@ -90,6 +89,31 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Returns the selected project if it is the only selected node; otherwise null. The
+        /// nodes are enumerated once and never further than the second one.
+        /// </summary>
+        private static ProjectNode GetOnlySelectedProject(IEnumerable<IHierarchyNode> nodes)
+        {
+            using (IEnumerator<IHierarchyNode> enumerator = nodes.GetEnumerator())
+            {
+                if (!enumerator.MoveNext())
+                {
+                    return null;
+                }
+
+                ProjectNode project = enumerator.Current as ProjectNode;
+                if (project == null || enumerator.MoveNext())
+                {
+                    return null;
+                }
+
+                return project;
+            }
+        }
+        #endregion
+
         #region Event Handling 
         private void OnLogError(object sender, LogMessageEventArgs e)
         {
